The test helpers can only say that a command worked. Every step goes through a helper that expects the command to succeed, so nothing checks the other side: that the test driver refuses a command it does not know, or one that names an object the scene lacks. That refusal is what makes a misspelt or stale step fail loudly, and no test pins it down. I want a way to write steps that must be refused. Use it for unknown commands, missing names, and objects an earlier step has already removed.

Every step in these tests goes through `Do`, which runs `Assert.True (Game.Run (c), c)` for each command. Its comment explains the design: an unknown command or a missing object makes `Game.Run` return false, so the test fails and the command text becomes the message. The whole suite relies on that return value to catch a misspelt command or a name that no longer exists. No test checks it. If the driver began to return true for commands it ignores, steps like "click Sword" after the sword is gone would pass silently. Every test built on `Do` would then check less than it appears to.

What's missing is the negative form of `Do`. I want a helper, `Rejected`, that takes the same params array and asserts `Game.Run` returns false for each command. Like `Do`, it passes the command as the assertion message, so a command that is wrongly accepted names itself. I considered calling `Game.Run` inline with `Assert.False` in each test. But `Do` already sets the pattern of hiding the loop and the message, and a helper keeps the new steps as short as the old ones. I'll put it right after `Do` with a summary comment, in the same style as `NoButtons`.

Where should it be used? The most useful case is an object that an earlier step destroyed, because that is exactly the stale-name situation a suite like this runs into. In `TakeOneItem` the sword is taken and `Find ("Sword")` is asserted null. Running "click Sword" at that point should be refused as a missing object. The item type should still be 1 afterwards, which shows the refused click did nothing. In `Strike` the Guard is destroyed by the attack and `Find ("Guard")` is asserted null, so "touch Guard Player" should be refused too. That matters because touching the Guard is what loads the "Dead" level in `BeCharged`. After the refusal the level should still be "Main", which confirms the refused touch had no effect.

I'm also adding a test that starts from a fresh "Main" scene. It covers an unknown verb ("jump 1"), a click on a name that never existed ("click Nothing"), and touches where either end is missing ("touch Player Nowhere", "touch Nobody Room2"). The missing first and second arguments of `touch` are separate cases, because a driver could look up one name and not the other. After those, the scene should be untouched: the current room is still 1, as `OnlyThePlayerTriggersRoomsAndTheExit` also expects, and the level is still "Main".

To make sure the refusals did not leave the driver in a bad state, the same test then runs "click Cloak" through `Do`. It expects item type 2, the value `DialogCloakRequestGivesCloakOrFood` and `OnlyAChangeOfItemFlagsTheMusic` both give for the cloak. So a valid command still works after invalid ones.

Here is one example in both forms. Today, "click Sword" after the sword is taken can only be written with `Do`, and with `Do` it fails the test with the message "click Sword". There is no way to state that this failure is the intended behaviour. With `Rejected`, the same step passes because `Game.Run` returns false, and `GetItemType` still gives 1. Likewise, "jump 1" today can only appear as a failing `Do`; under `Rejected` it passes, and the room stays 1.

A few edge cases I'm leaving out. I avoid a command with missing arguments, such as a bare "walk". The `Do` comment only promises refusal for unknown commands and missing objects, and a missing argument might throw instead of returning false. I also avoid names like "Shield" whose presence in the scene I can't be sure of, and use "Nothing" and "Nobody", which plainly don't exist. For the destroyed Guard, the existing assertion that `Find ("Guard")` is null in the same test already shows that the name is gone by the time the step runs.

Nothing in the existing checks is loosened. `Do` keeps its behaviour, and its comment is still true, so it stays as it is. The new assertions only add to `TakeOneItem` and `Strike`, after the checks those tests already make.

@@ -14,6 +14,14 @@
 		// The command is the assertion message, so an unknown command or a missing object fails
 		// the test and names the failing command.
 		foreach (string c in commands) Assert.True (Game.Run (c), c);
+	}
+
+	/// <summary>
+	/// The opposite of Do: each command must be refused, and the command is again the assertion
+	/// message, so a command that is wrongly accepted names itself.
+	/// </summary>
+	static void Rejected (params string[] commands) {
+		foreach (string c in commands) Assert.False (Game.Run (c), c);
 	}
 
 	static GameObject Find (string name) { return GameObject.Find (name); }
@@ -60,6 +68,9 @@
 		Assert.Null (Find ("Door"));
 		Assert.NotNull (Find ("Cloak"));
 		Assert.True (Drew ("Inventory") && Drew ("Weapon") && Drew ("You can take only one item."));
+		// The Sword is gone, so clicking it again names a missing object and takes nothing.
+		Rejected ("click Sword");
+		Assert.Equal (1, Player.GetItemType ());
 	}
 
 	[Fact]
@@ -111,6 +122,9 @@
 		Assert.Null (Find ("Guard"));
 		Assert.Null (Find ("Flashlight"));
 		Assert.True (Drew ("The NPC dropped a cloak. You picked it up."));
+		// The Guard is gone, so touching it is refused and cannot load "Dead".
+		Rejected ("touch Guard Player");
+		Assert.Equal ("Main", Engine.Level);
 	}
 
 	[Fact]
@@ -244,4 +258,16 @@
 		Assert.Equal (0, Find ("Guard").GetComponent<EnemyController> ().state);
 		Assert.Equal ("Main", Engine.Level);
 	}
+
+	[Fact]
+	public void UnknownCommandsAndMissingObjectsAreRejected () {
+		// An unknown verb and a missing name on either side of a touch are all refused, and the
+		// scene stays as it was built.
+		Rejected ("jump 1", "click Nothing", "touch Player Nowhere", "touch Nobody Room2");
+		Assert.Equal (1, Player.GetCurrentRoom ());
+		Assert.Equal ("Main", Engine.Level);
+		// A valid command still works after the refused ones.
+		Do ("click Cloak");
+		Assert.Equal (2, Player.GetItemType ());
+	}
 }
